The puzzle progress panel for slot 282 delays its slot-started handling by the configured bonus restore delay, but each start waits on its own. If the slot starts again before the first delay has passed, both waits finish and the handling runs twice in quick succession, the first time for a start that is already out of date. We want a newer start to take over from one that is still waiting, so that the handling runs once, a full delay after the latest start. A single start, and one whose stage is cancelled, should behave as they do today.

OnSlotStarted is async void. It waits BonusRestoreDelay on the current stage's StageCancellationToken, then calls base.OnSlotStarted, and it swallows an OperationCanceledException. Nothing in the component remembers that a wait is under way. A second call therefore begins a second wait that knows nothing of the first, and the only thing that can stop either of them is the cancellation of the stage that was current when that call was made.

The component is registered with InstancePerLifetimeScope, so two starts within one scope reach the same object and the same panel. The setting's name suggests that the base handling restores a bonus, and doing that twice on one panel is probably not harmless. What the base does on a repeated call still has to be checked, but this override is what creates the overlap by stretching an immediate call into a delayed one, so this is the right place to resolve it.

There are two ways to reduce two starts to one: ignore the newcomer while a wait is pending, or let the newcomer replace it. Ignoring looks simpler, but it has a trap. The pending wait is tied to the stage that was current at the first start. If that stage is then cancelled, the first wait ends without the base call and the second start has already been thrown away, so the handling never runs. Today the second start would still get through on its own stage. Replacing avoids that loss, and it also keeps the full delay between the latest start and the handling, which is what the setting promises.

To replace a wait I need a way to cancel it without touching the stage. A CancellationTokenSource linked to the stage token does this: the wait ends if either the stage is cancelled or a newer start cancels the source. Both arrive as OperationCanceledException, so the existing catch still covers them. I keep the source of the pending start in a field and swap in the new one before cancelling the previous one. The order matters, because cancelling may resume the older call inline, and by then the field must already belong to the newer start.

Ownership of the field needs the same care at the end of a call. An older start that unwinds must not clear the entry of its successor, so clearing happens only if the field still holds that call's own source. I do it in a finally block, so that an unexpected exception from the wait cannot leave a disposed source behind for the next start to cancel. After a successful wait the field is cleared before the base handling runs, since from then on nothing is pending.

One narrow case is not covered by cancellation alone. The delay may elapse and the continuation be queued just as another start comes in, which is too late for the token to interrupt the wait. The same ownership check, made after the wait, handles this: a call that no longer owns the field skips the base handling. I compare ownership there and do not test the token, because testing it would also change what happens when the stage is cancelled after the delay has already finished.

Take a delay of two seconds, with starts at 0 and 0.5 seconds on a live stage. Under the present lines the base handling runs at 2 seconds and again at 2.5. Under the new ones the start at 0.5 cancels the first wait, and the handling runs once, at 2.5. With a single start at 0 it runs at 2 seconds either way, and if the stage is cancelled at 1 second it does not run in either version.

There is one consequence to accept knowingly: the latest start decides the outcome even if its own stage is cancelled. If it replaces an earlier wait and its stage then ends, the earlier one is not revived. I think that is correct, because the earlier start is stale by definition. The stage token is read before anything is replaced, so a failure to obtain it leaves an existing wait alone, much as it does now.

Tests should pin down a single start, two starts inside the delay giving one base call timed from the second, and two starts further apart than the delay giving two calls. They should also cover a cancelled stage giving none, followed by a fresh start that works normally. A further case worth having is a first stage cancelled after the second start has arrived on another stage, where the handling must still run. The comments that describe the delay need to mention the replacement as well.

@@ -1,9 +1,11 @@
 /*
  * Puzzle progress panel component built on PuzzleProgressPanelComponent. It has no tooltip, and it
  * reports wins through the event aggregator using the current spin response. It also holds back
- * the base slot-started handling for a configured delay.
+ * the base slot-started handling for a configured delay. A start that arrives during the delay
+ * replaces the one still waiting.
  */
 using System;
+using System.Threading;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature;
@@ -29,6 +31,9 @@
         private readonly IStageHolder _stageHolder;
         private readonly IEventAggregator _eventAggregator;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
+
+        // Belongs to the latest start that is still waiting; null when none is.
+        private CancellationTokenSource _pendingStart;
 
         #endregion
 
@@ -68,20 +73,53 @@
         #endregion
 
         /// <summary>
-        /// The base handling runs only after BonusRestoreDelay has passed. If the current stage is
-        /// cancelled during the wait, the cancellation is swallowed and base.OnSlotStarted never
-        /// runs.
+        /// The base handling runs only after BonusRestoreDelay has passed. A newer start cancels
+        /// one that is still waiting and begins the delay again, so overlapping starts lead to a
+        /// single base call. If the stage current at the start is cancelled during the wait, the
+        /// cancellation is swallowed and base.OnSlotStarted never runs for that start.
         /// </summary>
         public override async void OnSlotStarted()
         {
-            try
+            using (var start = CancellationTokenSource.CreateLinkedTokenSource(_stageHolder.CurrentStage.StageCancellationToken))
             {
-                await GameTimer.Wait(_puzzleConfig.BonusRestoreDelay, token: _stageHolder.CurrentStage.StageCancellationToken);
-                base.OnSlotStarted();
+                try
+                {
+                    ReplacePendingStart(start);
+                    await GameTimer.Wait(_puzzleConfig.BonusRestoreDelay, token: start.Token);
+
+                    // A newer start may arrive when this wait is already over and can't be cancelled.
+                    if (TryReleasePendingStart(start))
+                    {
+                        base.OnSlotStarted();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    TryReleasePendingStart(start);
+                }
             }
-            catch (OperationCanceledException)
+        }
+
+        private void ReplacePendingStart(CancellationTokenSource start)
+        {
+            // Cancelling may resume the previous start inline, so the field is switched first.
+            var previous = _pendingStart;
+            _pendingStart = start;
+            previous?.Cancel();
+        }
+
+        private bool TryReleasePendingStart(CancellationTokenSource start)
+        {
+            if (_pendingStart != start)
             {
+                return false;
             }
+
+            _pendingStart = null;
+            return true;
         }
     }
 }
